Once the tweezer drops the khaal on the collect tray, it should stay put and then return home. Today it keeps following the pointer for the whole one-second wait before the return. If it is sent back without a drop, it can keep being dragged around outside the tool bar. After the tool is sent back, the pointer should no longer move it.

At the pickup, `canMove` goes false and `isCollectedKhaal` goes true. From then on, the second branch of `ObjectDrag` is the only thing that moves the tool: it sets `transform.position` to the pointer whenever `isCollectedKhaal` is set and `objectToolCount` is 4. `MoveBackE` turns off `_boxCollider2D` straight away and waits one second before it starts the tweens and reparents. Nothing ever clears `isCollectedKhaal`. Drag events come through the UI image, not the collider, so switching off the collider does not stop `ObjectDrag` from being called while the finger is still down. The tool therefore keeps tracking the pointer during the whole wait.

For example, the user touches the tray at some point and keeps sliding right for the next second. Today the tweezer, already showing the plain sprite, slides along with the finger past the tray. It then snaps into the return tween from wherever it ended up. The no-drop case is worse, when `MoveBack` is called while `khaalTransferedToTray` is false. `NextTool` is not called there, so `objectToolCount` probably stays at 4. Any later drag moves the tool even though it is now parented to `stationaryParent` and wears the tray sprite. That pulls it out of the bar and also fights the position tween.

The cleanest point to stop this is the synchronous start of `MoveBackE`, next to the line that disables the collider. Both the tray drop and any other `MoveBack` call pass through there. Clearing `isCollectedKhaal` at that point stops the drag branch in the same frame the return is requested, and the one-second delay stays as it is. I considered adding a `!khaalTransferedToTray` check to the `ObjectDrag` condition instead. That would only cover the drop case and would leave the no-drop return draggable. I also considered clearing the flag inside the tray branch of `OnTriggerEnter2D`, which has the same gap. Putting `canMove` back to true is not appropriate: the khaal has already been reported to the manager through `KhaalCollectedByTweezer`, and the step must not be repeatable.

The tray branch in `OnTriggerEnter2D` checks `isCollectedKhaal` before it calls `MoveBack`. Clearing the flag does not affect that: the check sits in the `else if` condition, which has already been evaluated, and `khaalTransferedToTray` is still set true afterwards. It is only read after the one-second wait. A second tray contact cannot happen anyway, because the collider is already off. The comment in `ObjectDrag` says the branch moves the tool "once the khaal is held". It needs to say that this lasts only until the tool is sent back. The comment in `MoveBackE` about running immediately needs to mention the cleared flag as well.

A test should simulate the pickup, then a tray contact, then further `ObjectDrag` calls with a moved pointer during the wait. It should assert that the tool's position no longer changes. A second case calls `MoveBack` without a drop, waits past the tween, drags again, and checks that the tool stays under `stationaryParent` at `stationartyPos`.

@@ -114,7 +114,8 @@
             transform.position = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 10));
         }
         // canMove and isCollectedKhaal are changed together at pickup. Only this branch moves the
-        // tool once the khaal is held.
+        // tool while the khaal is held; MoveBack clears isCollectedKhaal, so once the tool is sent
+        // back (after the tray drop or otherwise) the pointer no longer drags it.
         if(isCollectedKhaal && _brainSurgeryManager.objectToolCount == 4)
         {
             transform.position = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 10));
@@ -167,9 +168,12 @@
 
     IEnumerator MoveBackE()
     {
-        // This line runs right away when StartCoroutine is called, so the collider is off before
-        // MoveBack returns and no second tray contact can start another return.
+        // These lines run right away when StartCoroutine is called, so the collider is off before
+        // MoveBack returns and no second tray contact can start another return. Clearing
+        // isCollectedKhaal here also stops ObjectDrag from moving the tool during the wait and
+        // from pulling it away from the return tween afterwards.
         _boxCollider2D.enabled = false;
+        isCollectedKhaal = false;
         yield return new WaitForSeconds(1);
         // The rotation and position tweens start together, and the tool is reparented in the same
         // frame.
